When a mob drawer is given a bad sprite name, or a sprite sheet with fewer sprites than its poses need, nothing explains it. A mistyped name simply shows no mob, and a short sheet only fails later with a bare index error once the mob takes the wrong pose. A missing SpriteRenderer or shadow sprite is just as quiet at setup. Refreshing a drawer should put a clear message in the console naming the object, the sheet and the poses affected. Refreshing again with the same name should not repeat the sheet message. Drawing itself must not change.

Refresh loads a sheet from "mobs/" plus the name and, when that comes back empty, tries the name with "_asym" on the end. Neither outcome is ever reported. The fallback tests its result against null, but Resources.LoadAll gives an empty array for a path that does not exist, so the test passes even when nothing was found. The drawer then carries an empty frames array with asymmetrical set to true, which looks like a successful load of the second kind of sheet. Whoever mistyped the name gets no hint of which paths were tried.

The second gap is a sheet that exists but is too short. The symmetric layout uses index 0 and 1 for the idle poses, 2 to 5 for running down and 6 to 9 for running up, and the drawing code reads frames[6 + currentFrame] with no check on length. The asymmetric layout runs up to index 19. A short sheet therefore works until the character turns or starts running, and then fails with an index exception that mentions neither the sheet nor the pose. The failure appears far from its cause, so load time is where I want to explain it.

Take a symmetric sheet called "guard" with four sprites. Today Refresh accepts it silently, both idle poses draw, and running down draws at most index 3 before index 4 throws. With the check, Refresh compares the last index of each pose, 0, 1, 5 and 9, with a length of 4, and logs that mobs/guard has 4 sprites of the 10 needed and is short for running down and running up. Ten sprites produce no message, because the highest index, 9, is below the length.

Now take the name "gaurd" with no sheet under either path. Today frames ends up empty, asymmetrical is true and the console stays clean. Afterwards those two values are the same, but one warning names the object and both paths tried. The empty check has to come before any pose is considered. Otherwise the misleading asymmetrical flag would make the message list all eight asymmetric poses as short, which is true but hides the real mistake.

I could guard every frames lookup and log there instead, but that spreads the same check over all the poses, risks a message every frame, and forces a decision about what to draw in place of the missing sprite. Drawing is supposed to stay as it is. A single check straight after loading sees the whole sheet at once and can list every affected pose before any of them is used. I also leave the asymmetrical assignment alone, since the field is public and something else may read it; a comment noting that it is also set when nothing loads is enough.

A short sheet is not always a mistake, because a character that only stands still may well need only its idle sprites. That is why the message names the poses instead of calling the sheet broken, and why it is a warning and not an error. The cost is that a deliberately idle-only sheet warns once per drawer. I accept that, because the drawer cannot know at load time whether the character will ever run.

Repetition matters because Refresh is called more than once. The team drafting screen sets the name on a display drawer and on its shadow drawer and then refreshes both. I remember the last name checked on each drawer and return early when it has not changed. A bad name there gives one warning from each of the two drawers, each pointing at its own object, and refreshing again with that name adds nothing. An empty name logs nothing, since it is a normal way to ask for no mob, but it is still remembered, so going from a bad name to empty and back to the bad one warns again.

Two other setup results deserve a message. GetComponent can return null, and every later sprite assignment goes through sr, so a drawer without a SpriteRenderer cannot work; that is logged as an error. The shadow sprite may fail to load too, and today the result goes straight into the new renderer. I hold it in a local, warn if it is null and assign it as before. This happens only when the shadow object is built, so it does not repeat on later refreshes. The weapon sprite I leave unreported, because many characters probably carry no weapon and a message there would be noise.

The pose names and last indices become a second copy of the layout, which can drift from the drawing code. I keep them as paired static arrays with a comment saying they must stay in step, and the layout comment beside the running frames points back to them. The object name comes from gameObject.name, because name on this class is the sheet name. Each message also passes the drawer as its context, so clicking it in the editor selects the object.

Tests should pin the boundaries: a symmetric sheet of ten sprites and an asymmetric one of twenty stay silent, while nine and nineteen each name only the final running pose, "running up" and "running up-right". A missing sheet should give exactly one warning across two refreshes with the same name, and an empty name should give none. It is also worth asserting that frames and asymmetrical hold the same values as today in all these cases, since only the console output is meant to differ.

@@ -32,6 +32,21 @@
 
     public bool is_static = false;
 
+    // The poses of each sheet layout, paired with the index of the last sprite each pose draws.
+    // These must stay in step with the indices used in Update and AsymUpdate.
+    private static readonly string[] symPoses = {
+        "idle down", "idle up", "running down", "running up"
+    };
+    private static readonly int[] symPoseEnds = { 0, 1, 5, 9 };
+    private static readonly string[] asymPoses = {
+        "idle down-left", "idle down-right", "idle up-left", "idle up-right",
+        "running down-left", "running down-right", "running up-left", "running up-right"
+    };
+    private static readonly int[] asymPoseEnds = { 0, 1, 2, 3, 7, 11, 15, 19 };
+
+    // The name ReportSheet last looked at, so that it does not repeat itself.
+    private string checkedName;
+
     void Awake() {
         // Captured once so that every flip negates the original x scale rather than the current,
         // possibly already negated, one.
@@ -60,10 +75,13 @@
             frames = Resources.LoadAll<Sprite>("mobs/" + rname);
             if (frames == null || frames.Length == 0) {
                 if ((frames = Resources.LoadAll<Sprite>("mobs/" + rname_a)) != null) {
+                    // LoadAll gives an empty array for a missing path, so this is also set when
+                    // neither sheet exists.
                     asymmetrical = true;
                 }
             }
         }
+        ReportSheet();
 
         truePos = transform.position;
         // The "wep" child is made once and reused by later Refresh calls.
@@ -76,6 +94,8 @@
         prevPos = truePos;
 
         sr = GetComponent<SpriteRenderer>();
+        if (sr == null)
+            Debug.LogError(LogLabel() + "no SpriteRenderer on this object, so the mob cannot be drawn", this);
 
         // The shadow is only built when none is assigned, so repeated Refresh calls do not stack
         // extra shadows.
@@ -83,7 +103,10 @@
             if (shad == null) {
                 shad = new GameObject("shad");
             }
-            shad.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("shadow");
+            Sprite shadowSprite = Resources.Load<Sprite>("shadow");
+            if (shadowSprite == null)
+                Debug.LogWarning(LogLabel() + "no sprite found at \"shadow\" in Resources", this);
+            shad.AddComponent<SpriteRenderer>().sprite = shadowSprite;
             shad.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0.25f);
             shad.transform.parent = transform;
             // Sits one unit below the body and further along z.
@@ -134,6 +157,7 @@
                 }
             }
             // Symmetric sheet layout: 0 idle down, 1 idle up, 2-5 running down, 6-9 running up.
+            // symPoseEnds repeats these numbers for ReportSheet.
             if (facingUp) {
                 sr.sprite = frames[6 + currentFrame];
                 if (facingLeft) {
@@ -163,6 +187,43 @@
         prevPos = truePos;
 
         shad.GetComponent<SpriteRenderer>().enabled = sr.sprite != null; 
+    }
+
+    // "name" is the sheet name here, so the object's own name has to come from gameObject.
+    private string LogLabel() {
+        return "PeaceMobDrawer on '" + gameObject.name + "': ";
+    }
+
+    /// <summary>
+    /// Warns when the sheet just loaded is missing or has too few sprites for some poses. Stays
+    /// quiet for an empty name and when the name is the same as at the previous check.
+    /// </summary>
+    private void ReportSheet() {
+        if (name.Equals(checkedName))
+            return;
+        checkedName = name;
+
+        if (name.Equals(""))
+            return;
+
+        if (frames == null || frames.Length == 0) {
+            Debug.LogWarning(LogLabel() + "no sprites found at \"mobs/" + name + "\" or \"mobs/" + name + "_asym\" in Resources", this);
+            return;
+        }
+
+        string[] poses = asymmetrical ? asymPoses : symPoses;
+        int[] ends = asymmetrical ? asymPoseEnds : symPoseEnds;
+        string shortPoses = "";
+        for (int i = 0; i < poses.Length; i ++) {
+            if (ends[i] >= frames.Length)
+                shortPoses += (shortPoses.Equals("") ? "" : ", ") + poses[i];
+        }
+
+        if (!shortPoses.Equals("")) {
+            string sheet = asymmetrical ? name + "_asym" : name;
+            int needed = ends[ends.Length - 1] + 1;
+            Debug.LogWarning(LogLabel() + "\"mobs/" + sheet + "\" has " + frames.Length + " of " + needed + " sprites, too few for: " + shortPoses, this);
+        }
     }
 
     /// <summary>
